The two Urparp dialogs in the Eradication stage2 scenario, at the stage entrance and in the monolith room, each spell out the same portrait, trigger dialog key and localization lookup. Only the message differs, so changing how Urparp is presented means keeping both in step by hand. Describe that presentation once. Both dialogs must show the same content in the same order as today.

EnteringStage and the monolith room sequence both yield on ProcessShowTerminal with three arguments. The first two are identical: Data.UrparpPortrait and "ui.triggerdialog.urparp". The third is a Localization.Get call in both, and only the key passed to it changes. So each place repeats the full recipe for an Urparp dialog when all it really has to say is which message to show. If the portrait or the trigger key changes for this stage and one call is missed, the same speaker appears in two different ways within one location.

I want one private coroutine that takes the message key and owns the portrait, the trigger key and the lookup. Each caller then yields on it with its own key. I keep the complete localization keys at the callers. Both start with ui.dialog.Eradication_stage2_Urparp_, so I could pass only the ending and build the rest, but then a search for the full key would no longer find its use, and the saving is tiny. Moving the helper up to the base class is also tempting, since other stages probably have similar dialogs, but that needs checking beyond this scenario and is a wider step than this duplication calls for.

The helper is itself an iterator that yields on ProcessShowTerminal, rather than a method handing its result straight back. That way it relies only on the call being something a coroutine can yield on, which is exactly how it is used now. The cost is one more level of nesting. Unity runs a nested IEnumerator to completion before resuming the outer one, so the caller still waits for the dialog. The checkpoint method is presumably driven by the same coroutine machinery, and that is the one assumption I would confirm by playing through the entrance.

Take the entrance. Today it passes the Urparp portrait, "ui.triggerdialog.urparp" and the text for "ui.dialog.Eradication_stage2_Urparp_entrance". Afterwards it passes that key to the helper, which makes the call with the same three values. In the monolith room the key is "ui.dialog.Eradication_stage2_Urparp_monolith_room", and again the same three values come out. The lookup now happens when the helper starts instead of in the caller's own body, but nothing runs between those two moments. The 0.5 second wait stays ahead of the dialog, and the lookup of "stage3" still comes after it.

A test should pin down that each sequence opens exactly one terminal with its own message and the shared portrait and trigger key. For the monolith room it should also check that the search for the next location does not begin until the dialog has finished, because forgetting to yield on the helper would be the easiest mistake to make here. Checkpoint 0 stays attached to EnteringStage, whose name and signature do not change, so whatever looks it up should find it as before.

@@ -62,10 +62,20 @@
         [Checkpoint(0)]
         private IEnumerator EnteringStage()
         {
+            yield return ShowUrparpDialog("ui.dialog.Eradication_stage2_Urparp_entrance");
+        }
+
+        /// <summary>
+        /// Shows a terminal dialog spoken by Urparp and waits for it. The portrait and the trigger
+        /// key are the same for every Urparp dialog of this stage, only the message differs.
+        /// </summary>
+        /// <param name="messageKey">Full localization key of the message.</param>
+        private IEnumerator ShowUrparpDialog(string messageKey)
+        {
             yield return ProcessShowTerminal(
                 Data.UrparpPortrait,
                 "ui.triggerdialog.urparp",
-                Localization.Get("ui.dialog.Eradication_stage2_Urparp_entrance"));
+                Localization.Get(messageKey));
         }
 
         private IEnumerator EnteringMonolithRoom()
@@ -74,10 +84,7 @@
             // The half-second wait lets the shake play before the dialog opens.
             yield return new WaitForSeconds(0.5f);
 
-            yield return ProcessShowTerminal(
-                Data.UrparpPortrait,
-                "ui.triggerdialog.urparp",
-                Localization.Get("ui.dialog.Eradication_stage2_Urparp_monolith_room"));
+            yield return ShowUrparpDialog("ui.dialog.Eradication_stage2_Urparp_monolith_room");
 
             var nextLocation = _raidMetadata.World.GetLocationByCustomID("stage3");
             // Finishes this location and moves to the one whose custom id is stage3, with no
